When a drawn hero is already owned, the draw turns it into yuanBao, but that yuanBao is never written to saved data at the moment it is given. A ten draw saves the player before any card is shown, and each conversion is added afterwards, during the reveal. If the game is closed before something else saves, the player keeps the cost of the draw but loses the converted yuanBao. Every duplicate conversion, in single draws and ten draws alike, should be stored as soon as it is credited.

Duplicate heroes are handled in two steps. The draw logic marks the result as a duplicate. Then, in chouZhong, when that card's hero model is shown, `ItemViews[currentSL].hasHero` is checked and `ItemViews[currentSL].yuanBaoNum` is added to `GameInfo.userGameInfo.yuanBao`. That line only changes the in-memory value. Nothing after it in chouZhong calls any of the `GameInfo.setUser...Info` methods or `PlayerPrefs.Save()`.

For the ten draw the ordering is explicit in the file. shiLianChouPanDuan rolls all ten results and grants items, equipment and new heroes. It swaps each duplicate for a fresh `ChouJiangInfo` with `itemType=4`, and its own comment says the currency is not credited there. It then calls `setUserGameInfo`, `setUserHeroInfo`, `setUserMapInfo`, `setUserZBInfo` and `PlayerPrefs.Save()`, and only after that does shiLianChou start dealing cards. So every conversion in a ten draw happens after the only save this file makes. For single draws, setType is called before chouZhong. If setType saves what it grants, which is probably the case, the credit in chouZhong comes after that save as well.

Here is a concrete case. The player has 300 yuanBao and repeats a ten draw. chouJiang3 deducts 280, leaving 20, and the batch is saved with 20. Suppose the fourth card is a duplicate whose `yuanBaoNum` is 50. The reveal raises the in-memory value to 70, but saved data still says 20. If the game closes now, the player reloads with 20: the draw was paid for and the conversion is gone. With the fix, that reveal writes 70 immediately.

I looked at moving the credit into shiLianChouPanDuan so it would be covered by the batch save. That does not work: the amount is read from the card view (`yuanBaoNum`), which setType fills in only when the card is created during the reveal. The roll step does not know the value. I also considered moving the whole batch save to ViewOver. That would mean a ten draw's cost and grants stay unsaved for up to ten reveals of 0.5 or 2.5 seconds each, which is worse. The smallest correct option is to save exactly where the credit happens.

The change therefore goes in the credit block of chouZhong. Right after yuanBao is increased, it calls `GameInfo.setUserGameInfo()` and `PlayerPrefs.Save()`. These are the same calls shiLianChouPanDuan already uses, and `setUserGameInfo` is probably the one that stores the yuanBao balance. Hero, map and equipment data do not change at this point, so their setters are not needed. The check on hasHero, the popup text in tanKZ and the timed `userHasHero` invoke all stay as they are.

Some comments become false and need fixing. The one in shiLianChouPanDuan about duplicates should say the credit is both added and saved when the card is revealed. The "Saving happens here" note should say that conversions are saved later, one at a time. The comment on the credit block and the summary of chouZhong should mention the save. No callers are affected: the page still calls setInfo, addEventEnterBtn and addEventdirectionBtn exactly as before, and the screen's timing does not change.

Edge cases. A ten draw with several duplicates now saves once per duplicate. PlayerPrefs can handle a few writes spaced two and a half seconds apart. An id of 0 still returns early, so items and equipment never trigger the extra save. If the game is closed partway through a ten draw, conversions already revealed are kept, but those still waiting are not credited. That was also true before the change, and fixing it would need the amount at roll time, which this file does not have.

A test should repeat a ten draw in which at least one result is an owned hero. Right after that card is revealed, and before ViewOver, it should read the stored game info and check that the saved yuanBao matches the in-memory value after the credit. A second case should do the same for a single yuanBao draw of an owned hero, where both values should be equal once chouZhong returns.

@@ -118,8 +118,8 @@
 		}
 	}
 	/// <summary>
-	/// Shows the drawn hero's model for 2 seconds. An id of 0 (an item or equipment) shows nothing
-	/// and leaves heroViewTime at 0.
+	/// Shows the drawn hero's model for 2 seconds, and credits and saves the yuanBao of a duplicate
+	/// hero. An id of 0 (an item or equipment) shows nothing and leaves heroViewTime at 0.
 	/// </summary>
 	void chouZhong(int id){
 		if(id==0)
@@ -154,12 +154,16 @@
 		Invoke("heroRemove",heroViewTime);
 		// ItemViews[currentSL] is the card just added: for single draws currentSL stays 0, and for
 		// ten draws it is incremented only after getItems returns. A duplicate hero (hasHero set
-		// by setType) has its yuanBao value credited at once, and the popup text appears when the
-		// model goes.
+		// by setType) has its yuanBao value credited and saved at once, and the popup text appears
+		// when the model goes. The credit comes after the draw's own save (a ten draw is saved in
+		// shiLianChouPanDuan before any card is revealed), so it is stored here or it would only
+		// reach saved data with whatever saves next.
 		if(ItemViews[currentSL].hasHero)
 		{
 			tanKZ="英雄已拥有，转为"+ItemViews[currentSL].yuanBaoNum+"元宝";
 			GameInfo.userGameInfo.yuanBao+=ItemViews[currentSL].yuanBaoNum;
+			GameInfo.setUserGameInfo();
+			PlayerPrefs.Save();
 			Invoke("userHasHero",heroViewTime);
 		}
 	}
@@ -281,8 +285,8 @@
 				else
 				{
 					// Marked as a duplicate on this draw's own copy (the table row is shared by every
-					// draw of it) but not credited here; the currency is added in chouZhong when that
-					// card is revealed.
+					// draw of it) but not credited here; the currency is added and saved in chouZhong
+					// when that card is revealed, because its value comes from the card view.
 					slcInfo[i]=new ChouJiangInfo{itemType=4,itemId=info.itemId,shuLiang=info.shuLiang};
 					
 				}
@@ -290,7 +294,8 @@
 			}
 		}
 		
-		// Saving happens here, before any card is revealed, not after the animation.
+		// Saving happens here, before any card is revealed, not after the animation. Duplicate
+		// hero conversions are not part of this save; chouZhong saves each one as it is credited.
 		GameInfo.setUserGameInfo();
 		GameInfo.setUserHeroInfo();
 		GameInfo.setUserMapInfo();
